The laser always sends itself back after exactly three cleared fat targets, so a level with a different number of targets cannot use it. The count also never starts over, so on the next pipe the first cleared target already ends the round. The number of targets should be settable per scene and counted afresh for each pipe.

Right now FatRemoved increments removeFatCount and calls MoveBack only when removeFatCount > 2. The target count of three is fixed in that comparison and in the comment above it. NextPipe turns dragging and the scale pulse back on, but it never clears removeFatCount. After the first pipe the counter is already at 3. The next FatRemoved makes it 4, which passes the check at once, so the laser goes back after a single target instead of three.

I want a public inspector field, fatTargetCount, that defaults to 3, and a comparison of removeFatCount >= fatTargetCount in place of the literal. I could instead make the threshold a parameter that the manager passes through SendMessage. The manager probably only sends FatRemoved and NextPipe by name with no arguments, though, and the laser is set up in the inspector like its other public fields. A field keeps the manager untouched. NextPipe is the natural point where a new pipe begins, so I reset removeFatCount to 0 there. I declare the field next to NextPipe so the setting and the reset sit together, and I update NextPipe's summary to mention the reset.

A value of 0 or less would send the laser back on the very first call, or would mean nothing, so I clamp it with Mathf.Max(1, fatTargetCount). UnityEngine is already imported. The comment in FatRemoved claims "the third" call sends the laser back, which would be false now, so I reword it. The flicker stop and the Debug.Log stay as they are. A test should check three things. With the default, calls one and two do not move the laser and call three does. After NextPipe, three more calls are again needed. A count of 0 behaves like 1.

Here are some examples. With the default of 3 on the first pipe, both the old and new code send the laser back on the third FatRemoved, so nothing changes there. On the second pipe, after NextPipe, the old code reaches removeFatCount 4 on the first call and moves back. The new code starts from 0 and waits for the third call. With fatTargetCount set to 5, the laser returns on the fifth call instead of the third.

@@ -37,11 +37,17 @@
 
 
 	}
+	// How many fat targets must be cleared on each pipe before the laser returns to rest.
+	// Set per scene in the inspector; values below 1 are treated as 1.
+	public int fatTargetCount = 3;
+
 	/// <summary>
-	/// Re-enables dragging and the idle scale pulse.
+	/// Re-enables dragging and the idle scale pulse, and starts a fresh count of cleared
+	/// fat targets for the next pipe.
 	/// </summary>
 	void NextPipe ()
 	{
+		removeFatCount=0;
 		_tweenScale.enabled=true;
 		canMove=true;
 	}
@@ -163,9 +169,9 @@
 		// Clearing isEnter ends the flicker loop at its next check.
 		isEnter=false;
 		StopCoroutine(LaserAnimE());
-		// The first two calls only stop the flicker. The third makes removeFatCount 3 and sends
-		// the laser back.
-		if(removeFatCount>2)
+		// Calls before the last target only stop the flicker. Once removeFatCount reaches
+		// fatTargetCount (at least 1) the laser goes back.
+		if(removeFatCount>=Mathf.Max(1,fatTargetCount))
 		{
 			MoveBack();
 		}
